The friend initialization state spells out the same decision twice: a missing scene parameter and a parameter of the wrong type each carry their own copy of "try the old friend list, otherwise finish". The closing steps, moving the friend list into place and raising Restoration, are also written out separately for each route that ends in a restoration. Any future adjustment has to be repeated by hand and can easily drift. Simplify the state so that each rule is stated once, with behaviour exactly as it is today, including which parameter types count and the order of the calls.

The state has two real outcomes after it marks the restoration data as kFriend. Either something can be restored, in which case Restoration is raised, or nothing can, in which case the action calls Finish(). The present code makes that harder to see than it should be, because the path to Finish() exists twice: once under restoration_ptr == null and once under the GetType() comparison. Both bodies are identical down to the early return after _isCreateOldFriendList().

The null check and the type check are separate only because GetType() cannot be called on null. They are not different cases for this state: both mean that the scene parameter is not a RaidRestorationData. I want that as one question with a name, so a small predicate takes the object and answers parameter != null && parameter.GetType() == typeof(RaidRestorationData). The short-circuit keeps the null case safe, and OnEnter is left with a single branch for everything that is not a restoration parameter.

The tempting shorter form is the is operator, which handles null by itself. I am not using it, because it would also accept a class derived from RaidRestorationData, while the present comparison accepts only the exact type. Whether such a class exists still has to be checked, but a cleanup should not depend on the answer. A comment on the predicate records that the exact match is deliberate, since otherwise it is the first thing somebody would shorten.

The second duplication is the ending. The direct restoration route calls friend_list_move.setPoint( 1 ) and then Fsm.Event("Restoration"), and the old list route does the same two things before it returns true. These belong together: the event is raised once the list has been moved. I put the pair in _raiseRestoration and have both routes call it, so the position and the event name each have one home.

I considered pulling setParamater(null) into that shared ending too, since both routes clear the parameter. The trouble is order. In the old list route the clearing is the first thing inside the helper_list.Count > 0 branch, ahead of the list work and of setFrameColliderEnable(true). Moving it to the end would let that work run while the old parameter is still set. Probably nothing there reads it, but I would have to prove that, and the gain is one line. The clearing therefore stays where it is in both routes.

_isCreateOldFriendList also looks up Singleton<RaidBossMain>.instance for itself, although OnEnter already works with a raid_boss. I pass that object in instead, and _raiseRestoration receives it the same way. The method is private, so changing its parameter list affects nobody outside the class. I keep its name and its bool result, because OnEnter still needs to know whether the old list took over.

Take a null parameter with an empty helper list. Today the first branch is entered, _isCreateOldFriendList() gives false, and Finish() runs before the return. With the new code the predicate gives false, the single branch is entered, the helper again gives false, and Finish() runs once before the return. Now take a string as the parameter with three cached helpers. Today it passes the null check, fails the type comparison, and the helper clears the parameter, moves the list to point 1, raises Restoration and returns true, so Finish() is skipped. The new branch reaches the same helper and the same sequence, and again only returns.

With an exact RaidRestorationData the predicate gives true, so the branch is skipped and the helper list is never requested, just as now. The parameter is cleared, the list moves to point 1 and Restoration is raised. Finish() is not called on that route today and I leave it that way. It would be easy to fold everything into one exit and finish there, but that would alter how the action completes, and this work is only about the repetition.

A test should pin the three outcomes rather than the new structure. Null and a foreign type, each with an empty helper list, should finish without raising Restoration. The same two inputs with at least one helper should raise Restoration without finishing. An exact RaidRestorationData should raise it without asking for the helper list. If a derived type is practical to construct in a test, it should go down the old list route, which guards the exact comparison. Checking that the parameter is cleared before the list moves would protect the order as well.

@@ -33,35 +33,35 @@
             // This is set before any branch, so every path leaves type_ as kFriend.
             raid_boss.raid_restoration_data.type_ = RaidRestorationData.RestorationType.kFriend;
 
-            if( restoration_ptr == null ) {
-                if( _isCreateOldFriendList() ){
-                    return;
+            if( !_isRestorationParameter( restoration_ptr ) ) {
+                // The old list route raises Restoration itself, so only its failure finishes here.
+                if( !_isCreateOldFriendList( raid_boss ) ){
+                    Finish();
                 }
 
-                Finish();
-                return;
-            }
-
-            if( restoration_ptr.GetType() != typeof(RaidRestorationData) ) {
-                if( _isCreateOldFriendList() ){
-                    return;
-                }
-
-                Finish();
                 return;
             }
 
             GameSystem.scene_manager.setParamater(null);
 
+            _raiseRestoration( raid_boss );
+        }
+
+        // Privateメソッド ////////////////////////////////////
+        // Only the exact type counts; a class derived from RaidRestorationData is not accepted.
+        private bool _isRestorationParameter( object parameter ){
+            return parameter != null && parameter.GetType() == typeof(RaidRestorationData);
+        }
+
+        // Shared ending of both restoration routes. The scene parameter is cleared before this.
+        private void _raiseRestoration( RaidBossMain raid_boss ){
             raid_boss.friend_list_move.setPoint( 1 );
 
             Fsm.Event("Restoration");
         }
 
-        // Privateメソッド ////////////////////////////////////
-        private bool _isCreateOldFriendList(){
-            RaidBossMain        raid_boss       = Singleton<RaidBossMain>.instance;
-
+        // Returns true when cached helpers exist and Restoration has been raised.
+        private bool _isCreateOldFriendList( RaidBossMain raid_boss ){
             List<FriendData>    helper_list     = raid_boss.getHelperListData();
 
             if( helper_list.Count > 0 ) {
@@ -71,9 +71,7 @@
 
                 raid_boss.friend_list.setFrameColliderEnable(true);
 
-                raid_boss.friend_list_move.setPoint(1);
-
-                Fsm.Event("Restoration");
+                _raiseRestoration( raid_boss );
 
                 return true;
             }
